A list holding a single empty item cannot survive being written as a comma-separated line: Plain gives an empty string for it, and that reads back as no items at all. Please offer a second written form, available as AllQuoted, in which every item is quoted, so that one empty item and an empty list stay distinguishable. What Plain returns must not change.

Plain puts quotes around an item only when IndexOfAny finds a comma, a double quote or a line break in it. An empty item holds none of these, so it is written as nothing. With two or more items the commas still show that it is there, but with exactly one there is no comma either, and the result is the empty string. An empty list gives that same string, and the tests already hold that new CSV("").Items is empty. The information is therefore lost on writing, and no care in reading can bring it back.

Quoting empty items in Plain itself would close the gap, but it would alter text that callers produce today. The endpoint and log filter classes return Plain and read such a value back, and a form shows it in text boxes, so its output probably ends up in saved settings and in front of users. A separate AllQuoted property leaves that alone and lets a caller ask for the unambiguous form. The other candidate is a new StringStyle value, but the constructor taking a style hands only the string to doParse, so a style has no influence on reading. The quoted form needs no special reading either, because doParse already tracks quotes. A new enum member would suggest a choice that does not exist.

Both forms have to agree on how a quoted item looks, so I move the wrapping and the doubling of inner quotes into one small helper, doQuote, and let Plain call it in its quoting branch. The condition guarding that branch stays, and the helper builds the same characters as the present chain of Append calls. AllQuoted runs every item through the helper and joins the results with commas. A null item becomes an empty one first, which follows the rule the header comment gives for writing. The header also has to mention the second form, since it names Plain as the only way to write a line.

Take a list with one empty item. Plain gives a string of length zero today and continues to do so, while AllQuoted gives two double quote characters, which should read back as one empty item. For the items a and b,c Plain gives a,"b,c" and AllQuoted gives "a","b,c". The item x"y comes out as "x""y" in both. An empty list gives the empty string in AllQuoted too, because there is nothing to join, and that is precisely the distinction wanted.

A test should pin down the single empty item going through AllQuoted and back with a count of one, and the empty list coming back empty. It should also send a mixed list with a comma, a quote, a line break and an empty item through AllQuoted and compare the items. A null item is worth a case as well, returning as an empty string. For Plain, a literal comparison such as a,"b,c","x""y" guards the shared helper against changing the existing output.

@@ -1,8 +1,9 @@
 /*
- * Turns a string list into one comma-separated line through Plain, and reads such a line back
- * through doParse, which the string constructors call before StringTable gets the items. Plain
- * quotes only the items that need it. doParse reads character by character and tracks whether it
- * is inside quotes. A null item is written like an empty one.
+ * Turns a string list into one comma-separated line through Plain or AllQuoted, and reads such a
+ * line back through doParse, which the string constructors call before StringTable gets the
+ * items. Plain quotes only the items that need it, AllQuoted quotes every item. doParse reads
+ * character by character and tracks whether it is inside quotes. A null item is written like an
+ * empty one.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -41,7 +42,7 @@
                     // Example: the items a, b,c and x"y are written as a,"b,c","x""y".
                     if (_Item.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
                     {
-                        _Plain.Append('"').Append(_Item.Replace("\"", "\"\"")).Append('"');
+                        _Plain.Append(doQuote(_Item));
                     }
                     else
                     {
@@ -50,6 +51,28 @@
                 }
                 return _Plain.ToString();
             }
+        }
+
+        /// <summary>
+        /// The same line as Plain, but with every item quoted. A list of one empty item gives two
+        /// quote characters here, while Plain gives an empty string, which reads as no items.
+        /// </summary>
+        public string AllQuoted
+        {
+            get
+            {
+                List<string> _Quoted = new List<string>();
+                foreach (string _Item in Items)
+                {
+                    _Quoted.Add(doQuote(_Item ?? string.Empty));
+                }
+                return string.Join(",", _Quoted.ToArray());
+            }
+        }
+
+        private static string doQuote(string inItem)
+        {
+            return "\"" + inItem.Replace("\"", "\"\"") + "\"";
         }
 
         private static List<string> doParse(string inPlain)
